On a wall of several units, the subnet mask and the control port can only be written to the first unit, although units on one network normally share both. Make it possible to send either setting to every unit in one call, stopping at the first failure. The existing single-unit calls must behave as they do today.

The present setters for the subnet mask and the control port both pick the unit with First() and hand that one unit to FDX2SeriesCommonSettingUpdate. With three units and the mask 255.255.255.0, only the first unit is written, and the call returns that unit's result. The caller gets true while the other two units keep whatever mask they had. The same happens with port 50000 and eightConnection 1: one unit receives it, and nothing tells the caller that two did not.

I want separate methods rather than a changed meaning for the present ones. The LAN panel calls SetSubnetMask and SetControlPort with its numeric fields and the selected index, and a user of that panel should not suddenly reconfigure a whole wall. An IP address has to differ from unit to unit, so sending one address everywhere makes no sense, and I leave that setting out. The mask and the port are the two values that can sensibly be shared.

Each new method builds the value object once and runs All over the unit IDs, using the same updater key as the single-unit setter. With three units, 255.255.255.0 now goes to each in order, and the result is true only if all three updates succeed. If the second fails, the result is false, the first keeps the new mask and the third is not attempted. There is no rollback, so the summaries state the stopping rule. An empty set of unit IDs gives true with nothing written, whereas First() throws; I state that too. The port method keeps the rule that only 1 turns the flag on.

A test should pin down the order of the units, the stop after a failing second unit, the empty case, and that the existing setters still touch only the first unit. It still has to be checked on hardware that changing the port on one unit does not cut off the link to the next.

@@ -34,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Writes the same mask to every unit in order and stops at the first failed unit.
+		/// Gives true when there are no unit IDs.
+		/// </summary>
+		public bool SetSubnetMaskToAllUnits(int address1, int address2, int address3, int address4)
+		{
+			var subnetMask = new SubnetMaskValueObject($"{address1}.{address2}.{address3}.{address4}");
+
+			return UnitIDs.ToList()
+			              .All( unitID => UpdaterCreator.GetUpdater("LAN,SUBNET_MASK")
+			                                            .FDX2SeriesCommonSettingUpdate( unitID, subnetMask ) );
+		}
+
+		/// <summary>
 		/// eightConnection works as a flag: 1 gives true, while 0, 2 or any other value gives
 		/// false.
 		/// </summary>
@@ -45,6 +58,19 @@
 			                     .FDX2SeriesCommonSettingUpdate( UnitIDs.ToList()
 			                                                            .First()
 			                                                   , controlPort );
+		}
+
+		/// <summary>
+		/// Writes the same port to every unit in order and stops at the first failed unit.
+		/// Gives true when there are no unit IDs. Only 1 turns eightConnection on.
+		/// </summary>
+		public bool SetControlPortToAllUnits(int portNumber, int eightConnection)
+		{
+			var controlPort = new ControlPort(portNumber, eightConnection == 1);
+
+			return UnitIDs.ToList()
+			              .All( unitID => UpdaterCreator.GetUpdater("LAN,PORT_NUMBER")
+			                                            .FDX2SeriesCommonSettingUpdate( unitID, controlPort ) );
 		}
 
 		/// <summary>
